On the goods delivery form, details of the previously chosen party can outlive the choice. Emptying the party box leaves the old name, address, price category, VAT percentage, credit stop and ledger balance in place. Choosing an id with no party record clears the text but keeps the old credit stop. A party whose credit stop was never filled in also keeps the old flag and balance.

An empty choice should clear all of this and show a blank balance. An id without a record should also drop the credit stop, and an unfilled credit stop should count as not stopped. Otherwise users judge a delivery by the wrong party.

The party handler is written around a selection that always has a value and a complete record. When either is missing, it stops partway or skips a field, and whatever the last party put on the form stays there. The summary on the handler admits this: a null SelectedValue is swallowed as an exception, and the ledger balance label is left unchanged.

There are three ways into the problem. With an empty selection, calling ToString on the null SelectedValue throws before anything is written. With an id that has no row, the else branch blanks the name and address, resets the price category and zeroes OldQuoteVatPercentage, but never touches CreditStopped. With a row whose CREDITSTOP is a database null, Convert.ToBoolean throws an InvalidCastException, so neither the flag nor the balance is brought up to date.

CreditStopped is the worst of these, because it is a field that outlives the handler and nothing on the form shows that it is out of date. The comment above the credit stop test already says that a stopped party must not leave the flag set for the next one chosen, but it only promises that for a party that is found. The save validation probably reads the flag, so a stale true could block a delivery for a customer who was never stopped.

Take a stopped party with ledger id 41, then empty the box. Under the present lines the null value throws, the catch swallows it, and the form still shows the name, address and balance of 41 with CreditStopped true. Under the new lines Convert.ToString turns null into an empty string, the balance label is blank, the details are cleared, CreditStopped is false, and the handler returns without any lookup.

Now take 41 followed by id 57, where 57 has no party row. Today the name and address go blank but CreditStopped stays true from 41. With the change the same clearing runs as for an empty box, so the flag is false as well. The balance is still read for 57 as it is now, since a ledger can probably exist without a party record, and I see no reason to take that figure away.

I put the clearing in one private method, because the empty selection and the missing row need exactly the same result. Adding CreditStopped to the else branch alone would fix one case and leave the null path broken. Doing the clearing in the catch is also tempting, but the catch receives every failure, including ones raised after a valid party has been filled in, and wiping good details there would be a new fault. An explicit test for the empty value says what is meant.

Convert.ToString on the selected value covers two cases at once: a null reference and a DBNull from a blank list row both come out as an empty string. The refreshing check stays first, so a list that is being refilled still returns before anything is cleared. The balance label is blanked right after that check, ahead of every lookup, so an unexpected failure later in the handler leaves a blank balance and not the figure of another customer.

Order matters inside the clearing method. Setting the price category to its first item can throw when that list has no items, for example while the form is still being filled. Today that assignment sits before the VAT reset, so a throw would skip it. I move the category to the end, so the text, the VAT percentage and the credit stop are already reset if it fails. For the missing credit stop I treat a database null as not stopped, which is the plain reading of a flag nobody has set.

One thing to check is the loading of a saved voucher. If the code that loads it writes the party name before it sets the combo to a party that is no longer in the list, the name would now be cleared. A listed party already overwrites the name at that moment, so the loader probably writes its own text afterwards, but I want to confirm it. The credit limit check at save time is unaffected: it passes Convert.ToInt64 of the selected value, which still gives 0 for an empty box.

Tests should pin down the move away from a stopped party in each direction: to an empty selection, to an id without a row, and to a party whose CREDITSTOP is null. Each must end with CreditStopped false. The first must also leave the name, address and balance blank with the VAT percentage at 0, and the third must show the new party's own balance. Choosing a party that really is stopped must still show the message and set the flag. The comments that describe the old behaviour need to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Event handlers and helpers for the goods delivery form. Choosing a party fills its details, then
- * checks the credit stop and credit limit. The Edit, Delete and Save buttons each pass through the
+ * checks the credit stop and credit limit; emptying the party clears the details, the credit stop
+ * and the shown balance. The Edit, Delete and Save buttons each pass through the
  * same gates: the invoiced flag, the transaction date check, and the edit-mode lock string from
  * SelectTransactionEditMode. Save runs Save() and links the converted pending orders inside one
  * database transaction. After a commit it logs the action, can send an SMS and print, and then
@@ -26,9 +27,10 @@
     {
         /// <summary>
         /// Looks up the chosen party in dsPartyMaster by its ledger id and copies the name,
-        /// address, price category and credit flags into the form. Any exception, such as a null
-        /// SelectedValue, is swallowed and ends the handler; the ledger balance label is then left
-        /// unchanged.
+        /// address, price category and credit flags into the form. An empty selection, or an id
+        /// without a party row, clears what the previous party left there. Any exception is
+        /// swallowed and ends the handler; the ledger balance label is then left blank, so it never
+        /// shows the balance of another party.
         /// </summary>
         private void cbParty_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -37,6 +39,19 @@
                 // Returns at once while the combo reports that it is refreshing its list, so no
                 // lookup or message runs for that change.
                 if (cbParty.RefreshingList) return;
+
+                // Blanked before any lookup, so a failure further down cannot leave the balance of
+                // the previous party on the form.
+                lblLedgerBal.Text = "";
+
+                // Both null and DBNull convert to "". Without an id there is nothing to look up.
+                string selectedLedgerID = Convert.ToString(cbParty.SelectedValue);
+                if (selectedLedgerID == "")
+                {
+                    ClearPartyDetails();
+                    return;
+                }
+
                 DataView dv = new DataView();
                 DataTable dt = new DataTable();
                 dv = this.dsPartyMaster.Tables[0].DefaultView;
@@ -65,7 +80,10 @@
 
                     // CreditStopped is reset for every party found, so a stopped party does not
                     // leave the flag set for the next party chosen.
-                    if (Convert.ToBoolean(dt.Rows[0]["CREDITSTOP"]))
+                    // A party whose credit stop was never filled in counts as not stopped;
+                    // converting the DBNull would throw and keep the old flag.
+                    object creditStop = dt.Rows[0]["CREDITSTOP"];
+                    if (creditStop != DBNull.Value && Convert.ToBoolean(creditStop))
                     {
                         General.ShowMessageBox("PARTY IS CREDIT STOPPED", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         CreditStopped = true;
@@ -81,23 +99,34 @@
                 }
                 else
                 {
-                    // When no party row matches, the fields are cleared, the price category goes
-                    // back to the first item and the VAT percentage goes to 0.
-                    txtPartyName.Text = "";
-                    txtAddress.Text = "";
-                    cbPriceCategory.SelectedIndex = 0;
-                    OldQuoteVatPercentage = 0.0;
-                }
-
-
-                // Runs whether or not a party row was found, so the balance label always follows
-                // the selected ledger id.
+                    // An id without a party row is cleared like an empty selection; only the
+                    // balance below is still read for it.
+                    ClearPartyDetails();
+                }
+
+
+                // Runs whether or not a party row was found, so the balance label follows the
+                // selected ledger id. An empty selection has already returned with a blank label.
                 lblLedgerBal.Text = new CydaVo.Masters.AccountLedgers().GetLedgerBalanceString(Convert.ToInt64(cbParty.SelectedValue));
 
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Removes what the previously chosen party left on the form: name, address, VAT
+        /// percentage, credit stop and price category.
+        /// </summary>
+        private void ClearPartyDetails()
+        {
+            txtPartyName.Text = "";
+            txtAddress.Text = "";
+            OldQuoteVatPercentage = 0.0;
+            CreditStopped = false;
+            // Goes back to the first item. This stays last because it throws when the category
+            // list has no items, and the other details must be cleared even then.
+            cbPriceCategory.SelectedIndex = 0;
         }
         /// <summary>
         /// Returns the "code" column of the selected party. When no row matches, Rows[0] throws and
